Tests run one after another on one shared UI thread, but the host does not keep them apart. A When action whose dialog never opens stays hooked to the idle event and fires in a later test, against that test's forms. Forms that a test opens without a dialog loop stay open and can be matched by the next test's When. A failed When action only fails the test if the test remembers to call Check. Each Run should start from a clean slate and leave nothing behind, and a failed dialog action should always fail its own test.

The host queues every test body onto one STA thread. That thread loops over a BlockingCollection, and Run waits on a ManualResetEventSlim until the body is done. The thread is shared on purpose, and the comment on Work gives the reason: under Mono, background workers post their completion to the first thread that used Windows Forms. Sharing it has a cost. Anything a test leaves on that thread's Windows Forms state is still there when the next test runs, and Run does nothing about it today. It reloads the server, resets the shell modules and creates a new main Form. It does not touch Application.Idle, Application.OpenForms or the static Failure.

When<T> builds an EventHandler and adds it to Application.Idle. The handler removes itself only once it finds a visible form of type T. If the form never opens, for example because the code under test takes a path without the dialog, the handler stays subscribed after Run returns. The next test then opens some Form, and with When<Form> that can be any form at all. On the next idle the stale closure runs against it. It may click through a dialog that belongs to another test, set a flag in the old test's closure, or throw. If it throws, it writes Failure, and the newer test's Check reports an exception that comes from somewhere else.

Failure has its own problem. When catches an exception from the action, stores it in Failure and closes the form. Only Check rethrows it. A test that sets up a When and never calls Check passes even though its dialog action failed. The stored exception then waits in the static until some later test calls Check and fails for no reason of its own.

Forms are the third leak. The using block disposes only the main form. A form that the code under test opens with Show, rather than ShowDialog, is still in Application.OpenForms and still visible after body returns. The next When<Form> runs FirstOrDefault(f => f.Visible) over OpenForms, so it may pick that old window instead of the dialog the new test expects.

I want Run to own the whole life of a test's UI state. First, I keep a private list of pending When handlers. When<T> adds its handler to the list as it subscribes it. The handler removes itself from the list at the same moment it unhooks from Idle. When body finishes, whether it returns or throws, Run unhooks every handler still in the list and clears it. The list is only touched on the UI thread: When is called from inside body and the handlers run from its message loop. So a plain List<EventHandler> is enough, and I need a using for System.Collections.Generic.

I considered failing the test whenever a When never fires, since that usually means an expected dialog did not appear. At least one test uses When<Form> only to notice whether any form shows up, and sets a formShown flag. Such a test legitimately expects the handler to stay idle, so turning a missing dialog into a failure would break it. Dropping the handler quietly keeps every test's result the same and still stops it from running later.

Second, after body and before the main form is disposed, Run disposes every other form still in Application.OpenForms, skipping the main form and forms already disposed. I take a ToList snapshot first, because disposing changes the collection. Disposing an owner also disposes its owned forms, and a later Dispose on them does nothing, so the order of the snapshot does not matter. I use Dispose rather than Close on purpose. Close raises the closing events, and a screen with unsaved changes may answer them with a question box that nobody in a test will answer. Dispose tears the form down without that round trip. A modal dialog cannot still be open at this point, because ShowDialog has returned by the time body does. So this only affects modeless windows.

I put both cleanups in a finally around body, inside the using. That way they run while the main form still exists, and they also run when body throws. One consequence: if a cleanup throws, its exception replaces the body's. Disposing a window that is already torn down does nothing, and unhooking an event does not fail, so I accept this.

Third, Run reports a stored Failure itself. In the outer finally, before done.Set, it reads Failure and clears it. If it was set, that exception becomes the one Run rethrows on the test thread, replacing any exception from the body. I let the dialog failure win on purpose. When a When action fails, it closes its form, and the body usually then fails on the missing result. That second error is only a consequence, and the action's exception is the cause the test author needs to see. A test that already calls Check inside body sees no change, because Check clears Failure before Run reads it. A test that calls Check after Run now gets the same exception one call earlier, from Run, and its Check finds nothing. Either way the test fails with the same exception as before. Clearing Failure in Run also means a failure can no longer reach another test.

A small related change is in When's catch. If two actions fail within one test, Failure currently keeps the last one. I keep the first, because a later failure is most likely caused by the first one closing its form. I only assign Failure when it is still null.

The doc comments need updating to match. The summary on When says a failing action "fails the test". It now also needs to say that an action whose form never opens is dropped at the end of the test. The summary on Failure says Check rethrows it, but Run now does so too when the test does not call Check. Run gets its own summary describing what it now guarantees.

Here is a first example. Test A registers When<Form> to press OK on a confirmation, but the confirmation never appears and A passes. Test B then opens an edit form. Today A's handler is still on Idle, finds B's form visible, and runs A's action against it. If that throws, B's form is closed and Failure is set, so B's Check fails with A's exception. With the new lines, A's handler is unhooked when A's body ends, and B's form is only seen by B's own When.

A second example: a test's action calls a method that throws InvalidOperationException while the dialog is open, and the test never calls Check. Today the form closes, body returns normally, Run sees failure null and the test passes. With the new lines, the outer finally finds Failure set, moves it into failure and clears it, and Run rethrows the InvalidOperationException with its original stack.

The tests I would add follow from these cases. A When that never fires must not run in the next Run. A failed action must fail Run without a Check. A form opened with Show in one Run must not be found in OpenForms at the start of the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly BlockingCollection<System.Action> Work = StartUiThread();
 
+        /// <summary>
+        /// The Idle handlers of When actions whose form has not opened yet. Only the UI thread
+        /// touches it; Run unhooks what is left when the body ends.
+        /// </summary>
+        private static readonly List<EventHandler> Pending = new List<EventHandler>();
+
         private static BlockingCollection<System.Action> StartUiThread()
         {
             BlockingCollection<System.Action> work = new BlockingCollection<System.Action>();
@@ -39,6 +46,11 @@
             return work;
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread against fresh data. A failed When action fails the test
+        /// even if the body never calls Check, and nothing the body leaves behind, neither forms it
+        /// opened nor When actions still waiting for their form, reaches the next test.
+        /// </summary>
         public static void Run(System.Action body)
         {
             Exception failure = null;
@@ -59,7 +71,15 @@
                     {
                         IntPtr handle = main.Handle;
                         Global.Global.FrmMain = main;
-                        body();
+                        try
+                        {
+                            body();
+                        }
+                        finally
+                        {
+                            ForgetPending();
+                            DisposeLeftovers(main);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -68,6 +88,12 @@
                 }
                 finally
                 {
+                    // A failed When action closed its form, so whatever the body threw after it is
+                    // most likely a consequence; the action's own exception is the one to report.
+                    Exception actionFailure = Failure;
+                    Failure = null;
+                    if (actionFailure != null)
+                        failure = actionFailure;
                     done.Set();
                 }
             });
@@ -75,6 +101,24 @@
                 throw new TimeoutException("The test's UI thread did not finish.");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Unhooks the When actions whose form never opened, so they cannot fire later.</summary>
+        private static void ForgetPending()
+        {
+            foreach (EventHandler handler in Pending)
+                Application.Idle -= handler;
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the forms the body left open besides the main window. Disposing rather than
+        /// closing them skips their closing handlers, which could ask a question nobody answers.
+        /// </summary>
+        private static void DisposeLeftovers(Form main)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != main && !f.IsDisposed).ToList())
+                form.Dispose();
         }
 
         /// <summary>The module registered under the name of its [Module] attribute.</summary>
@@ -85,7 +129,9 @@
 
         /// <summary>
         /// Once a visible form of type T is open (a modal dialog included), runs the action on it
-        /// from its message loop. A failing action closes the form and fails the test.
+        /// from its message loop. A failing action closes the form and fails the test; the first
+        /// failure of a test is the one kept. An action whose form never opens is dropped when the
+        /// body ends, so it cannot run in a later test.
         /// </summary>
         public static void When<T>(Action<T> action) where T : Form
         {
@@ -96,20 +142,26 @@
                 if (form == null)
                     return;
                 Application.Idle -= handler;
+                Pending.Remove(handler);
                 try
                 {
                     action(form);
                 }
                 catch (Exception ex)
                 {
-                    Failure = ex;
+                    if (Failure == null)
+                        Failure = ex;
                     form.Close();
                 }
             };
+            Pending.Add(handler);
             Application.Idle += handler;
         }
 
-        /// <summary>The exception of a failed When action; Check rethrows it.</summary>
+        /// <summary>
+        /// The exception of a failed When action; Check rethrows it, or else Run does when the
+        /// body ends.
+        /// </summary>
         public static Exception Failure { get; set; }
 
         public static void Check()
